Startup and after-start failures are reported under different `ConversionFailure` members for Word and for PowerPoint. Likewise, the starting stage for each application is a separate `ConversionStage` member. The enum names do not show this pairing. It appears only in XML comments, so every caller has to encode it by hand and can easily report the Word category for PowerPoint. The same applies to PowerPoint layouts: nothing in code says which composing stage a layout needs or how many slides go on a page. These relationships should be available in code, next to the enums that define them.

The file holds only the shared enums: failure categories, stages, preflight outcomes, the PowerPoint layouts and the font repair and resolution results. Several of them encode relationships that exist only in names and comments. In `ConversionFailure`, `InstallationFailure` means Word could not be started and `OfficeStartupFailed` means PowerPoint could not be started. `StageFailure` is Word failing after start and `DestinationFailed` is the PowerPoint counterpart. `ConversionStage` splits starting the same way: `ApplicationStarting` is Word and `StartingOffice` is PowerPoint. The names themselves do not suggest the split, so a reader has to find the summaries to learn it.

The cause of the awkwardness is that this knowledge has no home in code. Every converter, the GUI and any log formatter that wants to ask "which application was this about" or "which category do I report for PowerPoint failing to start" must carry its own mapping. A copy that pairs `InstallationFailure` with PowerPoint would compile and run, and the mistake would only show up as a misleading message. The layout enum has the same gap in a smaller form. `A4TwoUp` and `A4FourUp` clearly go with `ComposingTwoUp` and `ComposingFourUp`, but nothing in code links them, and the number of slides per page sits only in the names.

I want the mapping to live beside the enums. I considered renaming the members to something like WordStartupFailed, but other parts of the program rely on these names, and probably some stored or displayed text does too. Renaming is out. Adding parallel members is also out, because two names for one outcome make things worse. What fits is a small enum naming the two applications, plus extension methods in both directions. A category or stage maps to its application, and an application maps to its startup category, its after-start category and its starting stage. Callers keep using the existing members and gain a single place to ask.

The new enum needs a name that is unlikely to clash with anything in the Office interop or the GUI. `OfficeApplication` feels too likely to collide, so I use `OfficeApplicationKind` with members `Word` and `PowerPoint`. It goes directly before `ConversionFailure`, along with a summary on `ConversionFailure` that states the pairing and points to the mapping. That way the enum's own documentation says where to look.

`ConversionFailureExtensions.Application` returns `OfficeApplicationKind?`. It maps `InstallationFailure`, `StageFailure`, `WordExport` and `WordStartupTimeout` to Word. It maps `OfficeStartupFailed`, `DestinationFailed` and `PowerPointExport` to PowerPoint. Everything else returns null, because categories such as `Preflight`, `FontRepair`, `PdfProcessing` or `PageCountChanged` can be reported by either kind of conversion. I only pin a category to an application when its name or summary says so. `ExportInProgress` and `PageCountChanged` therefore stay null even though one application may in practice report them more often. The switch arms return an enum value or null, and the method's declared nullable return type target-types the switch expression.

In the other direction, `StartupFailure` and `AfterStartFailure` take an `OfficeApplicationKind` and return the matching category. A value outside the two defined members, for example a cast integer, throws `ArgumentOutOfRangeException`. Returning `None` or some guess would hide a programming error. The file already uses `[Flags]` without a `using System;`, so `System` is probably imported globally and the exception type needs no new import. I leave export categories out of this direction on purpose. The summaries say `StageFailure` and `DestinationFailed` already cover export failures after start, so offering a second "export category for this application" would pretend to a rule I cannot read from these lines.

`ConversionStageExtensions` does the same for stages. `ApplicationStarting` maps to Word, `StartingOffice` maps to PowerPoint, and every other stage returns null. `StartingStage` maps an application back to its starting stage. The composing stages could arguably be called PowerPoint-only, since only PowerPoint layouts mention two-up and four-up. But imposition has its own failure enum and may run on any PDF, so I do not tie them to an application. Instead I document them against the layouts they serve.

For `PowerPointLayout` I add summaries to the three members and two extensions. `SlidesPerPage` returns 1, 2 and 4. `ComposingStage` returns null for `Slides` and `ComposingTwoUp` or `ComposingFourUp` for the A4 layouts. Returning null for `Slides` matches the fact that no composing stage exists for it, and it lets a progress display skip that step without a special case. Undefined layout values throw, as with the application mappings.

Some examples. Today, a caller holding `ConversionFailure.DestinationFailed` that wants to name the application has to know from the comment that this means PowerPoint. Afterwards, `DestinationFailed.Application()` gives `OfficeApplicationKind.PowerPoint`, and `ConversionFailure.Preflight.Application()` gives null. A PowerPoint converter that cannot start can report `OfficeApplicationKind.PowerPoint.StartupFailure()`, which is `OfficeStartupFailed`, and the Word converter gets `InstallationFailure` through the same call. For layouts, `PowerPointLayout.A4FourUp.SlidesPerPage()` is 4 and its `ComposingStage()` is `ConversionStage.ComposingFourUp`. `PowerPointLayout.Slides` gives 1 and null.

Nothing existing changes. No member is renamed, reordered or renumbered, so the `FontSubsetStatus`, `FontRepairIssue` and `PowerPointLayout?` uses elsewhere compile and behave as before. The GUI's `ConversionMode` still takes a nullable layout, and a Word mode with a null layout simply never calls the layout extensions. The additions are new public static classes. Their names could in principle clash with an existing extension class of the same name elsewhere in the namespace, which still has to be checked before merging.

The file header lists what the file holds, so it must also mention the extension classes that now sit beside the enums. Otherwise it would no longer describe the file. The new summaries on the composing stages and the layout members only state what the names already say, and the composing-stage summaries reference the layouts they serve.

A test should pin the mappings as a whole. Every `ConversionFailure` value should be checked against its expected application or null, so that a future member forces a decision. For both applications, `StartupFailure(app).Application()` and `AfterStartFailure(app).Application()` should return `app`, and so should `StartingStage(app).Application()`. For every layout, `ComposingStage()` should be null exactly when `SlidesPerPage()` is 1. Casting an undefined integer to `OfficeApplicationKind` or `PowerPointLayout` should throw `ArgumentOutOfRangeException` from each inverse mapping, while an undefined `ConversionFailure` should give null from `Application`.

Another option would be to build all of this as dictionaries. Switch expressions are shorter, have no initialization order to worry about, and make the compiler flag unhandled cases where a discard is absent. They also read like the enum declarations next to them, which is the style this file already has.

@@ -1,10 +1,22 @@
 /*
  * The categories and stages shared by every part: how a conversion, an imposition, a preflight and
  * a font repair end, which PowerPoint layout is asked for, and what a font scan or resolution
- * found.
+ * found. The extension classes beside the enums tie them together: which Office application a
+ * failure or stage belongs to, and which composing stage and page density a layout implies.
  */
 namespace OfficePdfTool.Core;
 
+/// <summary>The Office application a conversion drives.</summary>
+public enum OfficeApplicationKind
+{
+    Word,
+    PowerPoint,
+}
+
+/// <summary>
+/// How a conversion ends. Word and PowerPoint report startup and after-start failures under
+/// different members; <see cref="ConversionFailureExtensions"/> maps between them.
+/// </summary>
 public enum ConversionFailure
 {
     None,
@@ -29,6 +41,46 @@
     PageCountChanged,
 }
 
+/// <summary>
+/// Ties the failure categories to the Office application they describe, so callers need not
+/// repeat which member Word and which PowerPoint reports.
+/// </summary>
+public static class ConversionFailureExtensions
+{
+    /// <summary>The application a category is reserved for, or null when any conversion may report it.</summary>
+    public static OfficeApplicationKind? Application(this ConversionFailure failure) => failure switch
+    {
+        ConversionFailure.InstallationFailure or
+            ConversionFailure.StageFailure or
+            ConversionFailure.WordExport or
+            ConversionFailure.WordStartupTimeout => OfficeApplicationKind.Word,
+        ConversionFailure.OfficeStartupFailed or
+            ConversionFailure.DestinationFailed or
+            ConversionFailure.PowerPointExport => OfficeApplicationKind.PowerPoint,
+        _ => null,
+    };
+
+    /// <summary>The category for an application that could not be started.</summary>
+    public static ConversionFailure StartupFailure(this OfficeApplicationKind application) => application switch
+    {
+        OfficeApplicationKind.Word => ConversionFailure.InstallationFailure,
+        OfficeApplicationKind.PowerPoint => ConversionFailure.OfficeStartupFailed,
+        _ => throw new ArgumentOutOfRangeException(nameof(application), application, null),
+    };
+
+    /// <summary>The category for an application that failed after start.</summary>
+    public static ConversionFailure AfterStartFailure(this OfficeApplicationKind application) => application switch
+    {
+        OfficeApplicationKind.Word => ConversionFailure.StageFailure,
+        OfficeApplicationKind.PowerPoint => ConversionFailure.DestinationFailed,
+        _ => throw new ArgumentOutOfRangeException(nameof(application), application, null),
+    };
+}
+
+/// <summary>
+/// The stages a conversion reports. Word and PowerPoint start under different members;
+/// <see cref="ConversionStageExtensions"/> maps between them.
+/// </summary>
 public enum ConversionStage
 {
     ValidatingInput,
@@ -40,11 +92,33 @@
     SubstitutingFonts,
     Exporting,
     InspectingNativePdf,
+    /// <summary>Composing <see cref="PowerPointLayout.A4TwoUp"/>.</summary>
     ComposingTwoUp,
+    /// <summary>Composing <see cref="PowerPointLayout.A4FourUp"/>.</summary>
     ComposingFourUp,
     RepairingFonts,
     FinalPreflight,
     PublishingPdf,
+}
+
+/// <summary>Ties the starting stages to the Office application they report.</summary>
+public static class ConversionStageExtensions
+{
+    /// <summary>The application whose start a stage reports, or null for every other stage.</summary>
+    public static OfficeApplicationKind? Application(this ConversionStage stage) => stage switch
+    {
+        ConversionStage.ApplicationStarting => OfficeApplicationKind.Word,
+        ConversionStage.StartingOffice => OfficeApplicationKind.PowerPoint,
+        _ => null,
+    };
+
+    /// <summary>The stage that reports an application starting.</summary>
+    public static ConversionStage StartingStage(this OfficeApplicationKind application) => application switch
+    {
+        OfficeApplicationKind.Word => ConversionStage.ApplicationStarting,
+        OfficeApplicationKind.PowerPoint => ConversionStage.StartingOffice,
+        _ => throw new ArgumentOutOfRangeException(nameof(application), application, null),
+    };
 }
 
 public enum PreflightStatus
@@ -68,9 +142,34 @@
 
 public enum PowerPointLayout
 {
+    /// <summary>One slide per page, with no composing stage.</summary>
     Slides,
+    /// <summary>Two slides on each A4 page.</summary>
     A4TwoUp,
+    /// <summary>Four slides on each A4 page.</summary>
     A4FourUp,
+}
+
+/// <summary>Ties each PowerPoint layout to its page density and composing stage.</summary>
+public static class PowerPointLayoutExtensions
+{
+    /// <summary>How many slides share one page of the published PDF.</summary>
+    public static int SlidesPerPage(this PowerPointLayout layout) => layout switch
+    {
+        PowerPointLayout.Slides => 1,
+        PowerPointLayout.A4TwoUp => 2,
+        PowerPointLayout.A4FourUp => 4,
+        _ => throw new ArgumentOutOfRangeException(nameof(layout), layout, null),
+    };
+
+    /// <summary>The stage that composes the layout, or null when no composing stage runs.</summary>
+    public static ConversionStage? ComposingStage(this PowerPointLayout layout) => layout switch
+    {
+        PowerPointLayout.Slides => null,
+        PowerPointLayout.A4TwoUp => ConversionStage.ComposingTwoUp,
+        PowerPointLayout.A4FourUp => ConversionStage.ComposingFourUp,
+        _ => throw new ArgumentOutOfRangeException(nameof(layout), layout, null),
+    };
 }
 
 public enum FontRepairDisposition
